Simplify how the logging class reaches its shared instance and log. Creating the single instance takes a volatile field, a lock object and two nested null checks, which is a lot to read for one plain object. Each logging method then goes back to the shared instance up to three times to write one message, so the log that passed the checks need not be the one written to if it is swapped in between. We want less repetition, with each message going to the log that was checked. Public members, level checks and message text should stay the same.

The shared instance is built lazily today. Current tests m_current for null, takes syncRoot, tests again and only then creates the Logger. The pattern is correct, since the field is volatile and the second test sits inside the lock, but it needs two static fields, a comment explaining them and three levels of nesting. All of that supports a single call to a constructor without arguments.

The logging methods repeat a similar cost. Each spells out Logger.Current.log three times: for the null test, for the level test and for the write. Every mention runs the getter again and reads the log field again. Besides the noise, this leaves a small gap, because nothing ties the three reads together. The field is probably assigned once at start-up, so the gap rarely matters, but the code should not have to rely on that.

For the instance I want a static readonly field with an initialiser. The runtime runs a type's static initialisation once and makes other threads wait for it, which is the very guarantee the lock is written to provide. Current then only returns the field. What goes away is the delay until the first request, and it is worth little here: syncRoot already has a static initialiser, so the type has static set-up to run anyway, and the added work is one small object. Current still never returns null, and everyone still gets the same instance.

For the methods I read the log into a local once and use that local for the two checks and the write. The obvious alternative is a private helper that takes a level and a message and does everything, leaving each public method as a single call. I decide against it because ExtractInfo probably works out the calling method from the call stack, so another layer could make it name the wrong method. Calling ExtractInfo directly from each public method, as now, avoids that question. For the same reason I do not make the one-argument Error forward to the overload with an exception, tempting as it looks. Some similarity between the six methods therefore remains, and I accept it.

Two ordinary inputs show that normal use is untouched. With no log assigned, Info("started") finds null at the first test and does nothing, both now and afterwards. With a log whose debug level is on, Debug("started") passes both tests and hands the result of ExtractInfo to that log's Debug method. Today that takes three trips through Current; afterwards it takes one. If the debug level is off, ExtractInfo is still not called, because the tests keep their order.

The difference shows only when the log changes in the middle of a call. Suppose Warn("low disk") passes both tests and another thread then sets the log to null. Under the present lines the third read yields null and the call throws a NullReferenceException. With the local, the message goes to the log that was checked. If the log is replaced by a different one instead, today the message can land in the new log without that log's level having been consulted; afterwards it goes to the first. I consider that the right outcome, and it is the only effect a caller could notice.

Two comments are affected. The one on the field describes the volatile keyword and the repeated check, so it has to describe static initialisation instead. The one in Debug stays true, and I extend it to say why the log is read only once, so that nobody folds the local back into the conditions.

A test should pin down that Current returns the same object to several threads asking at once, that every method is silent with no log and with its level disabled, and that the Error overload with an exception still passes that exception on. It should also compare the caller named in the message before and after, in an optimised build as well, because the method bodies become shorter and the compiler may treat them differently when inlining.

@@ -23,26 +23,14 @@
         }
         private ILog log;
         /// <summary>
-        /// The volatile field and the check made again inside the lock ensure that only one
-        /// instance is created when several threads ask for it at once.
+        /// Created by the static initialiser, which the runtime runs only once, so there is a
+        /// single instance even when several threads ask for it at once.
         /// </summary>
-        private volatile static Logger m_current = null;
-        static object syncRoot = new object();
+        private static readonly Logger m_current = new Logger();
 
         public static Logger Current
         {
-            get
-            {
-                if (m_current == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (m_current == null)
-                            m_current = new Logger();
-                    }
-                }
-                return m_current;
-            }
+            get { return m_current; }
         }
         public ILog Log
         {
@@ -58,33 +46,40 @@
         {
             // The log and the level are checked first, so nothing is built for disabled levels and
             // nothing fails while no log is set.
-            if (Logger.Current.log != null && Logger.Current.log.IsDebugEnabled)
-                Logger.Current.log.Debug(ExtractInfo(message));
+            // The log is read only once, so the checks and the write always use the same one.
+            ILog log = Logger.Current.log;
+            if (log != null && log.IsDebugEnabled)
+                log.Debug(ExtractInfo(message));
         }
         public static void Info(string message)
         {
-            if (Logger.Current.log != null && Logger.Current.log.IsInfoEnabled)
-                Logger.Current.log.Info(ExtractInfo(message));
+            ILog log = Logger.Current.log;
+            if (log != null && log.IsInfoEnabled)
+                log.Info(ExtractInfo(message));
         }
         public static void Warn(string message)
         {
-            if (Logger.Current.log != null && Logger.Current.log.IsWarnEnabled)
-                Logger.Current.log.Warn(ExtractInfo(message));
+            ILog log = Logger.Current.log;
+            if (log != null && log.IsWarnEnabled)
+                log.Warn(ExtractInfo(message));
         }
         public static void Error(string message, System.Exception e)
         {
-            if (Logger.Current.log != null && Logger.Current.log.IsErrorEnabled)
-                Logger.Current.log.Error(ExtractInfo(message), e);
+            ILog log = Logger.Current.log;
+            if (log != null && log.IsErrorEnabled)
+                log.Error(ExtractInfo(message), e);
         }
         public static void Error(string message)
         {
-            if (Logger.Current.log != null && Logger.Current.log.IsErrorEnabled)
-                Logger.Current.log.Error(ExtractInfo(message));
+            ILog log = Logger.Current.log;
+            if (log != null && log.IsErrorEnabled)
+                log.Error(ExtractInfo(message));
         }
         public static void Fatal(string message)
         {
-            if (Logger.Current.log != null && Logger.Current.log.IsFatalEnabled)
-                Logger.Current.log.Fatal(ExtractInfo(message));
+            ILog log = Logger.Current.log;
+            if (log != null && log.IsFatalEnabled)
+                log.Fatal(ExtractInfo(message));
         }
 
         private static string ExtractInfo(string message)
